What the sidebar knows about a place is scattered. Its name, icon, entry kinds, new-item template, whether it shows while empty and its position each live in a separate list, the "shared" tag is spelled out inside the counting code, and the all-accounts look sits on the row itself. Missing one list when adding or changing a place fails quietly: the place borrows the All items name and icon, or holds nothing. Describing a place should take one spot that every answer comes from. Titles, icons, order, templates and counts must all stay as they are today.

I start with how a place is described today. `Title`, `Icon`, `Holds` and `TemplateOf` are each a switch over `ItemPlace`, `ShownEmpty` is a pattern naming four places, and `InOrder` is a hand-written list of ten. To learn what Logins is, I have to read all six and assemble the answer: `Strings.Logins`, "globe", `EntryKind.Login`, `ItemTemplate.Login`, shown while empty, second in the order.

The trouble is what happens when one of them is missed. `Title` ends in a discard arm returning `Strings.AllItems`, `Icon` ends in one returning "inbox", `Holds` ends in `false` and `TemplateOf` in `null`. None of these is an error. A new place that gets an icon but no title arm is shown under the All items name, and one that gets no `Holds` arm simply counts nothing. The compiler is satisfied by the discard arms, so nothing points at the gap.

Two more pieces of the description have drifted out of the class altogether. `Count` uses `ItemPlaces.FavoriteTag` for Favorites but writes the literal "shared" for Shared, with one assignment per place. `PlaceRow` decides for itself that All without a vault is called `Strings.AllAccounts` and drawn as "layers". Both are facts about a place, kept where somebody reading about places does not look.

So I want one table with one entry per place, and the existing members turned into questions put to that table. An entry carries the place, its title, its icon, the kinds it holds, the tag it gathers if any, the template, whether it is shown empty, whether it is listed, and the look it takes above every vault. All six member names and signatures stay, because the rest of the program probably calls them and has no reason to change.

The smaller option is to keep the switches and replace the discard arms with a throw. That makes a miss loud, but it still leaves six edits per new place, and it gives an exception to a caller that gets a title today. Another option is attributes on the enum members, but `ItemPlace` is not declared here, and reading attributes by reflection is heavy for twelve fixed entries. A plain table in the class that already owns the subject is the least surprising shape.

Titles need care. Today `Strings` is read each time `Title` is called, so if the resource culture changes, the next call follows it. Storing the strings in a static table would freeze them at the first use of the class. I therefore keep each title as a function and call it when asked. Icons are literals, so they can be stored directly. `ItemTemplate` values are stored too; they are probably plain enum members, which is worth a quick check, since anything computed there would now be read once.

An `ItemPlace` value the table does not describe must still behave as it does now. `SpecOf` answers for it with a description titled `Strings.AllItems`, icon "inbox", no kinds, no template and not shown empty. That matches the five present fallbacks exactly, and it puts the fallback in one place. I do not turn it into a failure, because callers get an answer today and this work is not meant to change answers.

All is different from a place that lists kinds: it holds every kind, including any added to `EntryKind` later. Enumerating the kinds for it would lose that, so its entry carries a separate flag and `Holds` checks the flag before the kind list. Environments, Trash, Favorites and Shared list no kinds, so `Holds` remains false for them, as the discard arm gives today.

Order is the other thing the table now has to carry. Its listed entries stand in the order `InOrder` has at present, from All to Trash, and `InOrder` is derived by keeping only those. Favorites and Shared come last and are marked as not listed, since they have titles and icons but are absent from the present list. Static initializers run in textual order, so the table has to stand above the lookup and above both derived lists; it does, and moving it below them would break the class on first use.

Take a vault whose visible entries are one login and one Wi-Fi entry, with the login also tagged "favorite". Under the present lines the loop gives All 2, Logins 1 and Other 1, and the tag lines give Favorites 1 and Shared 0. Under the new lines `Holding(EntryKind.Login)` yields All and Logins, `Holding(EntryKind.Wifi)` yields All and Other, and the tag loop sets Favorites to 1 and Shared to 0. The numbers are identical.

The tag comparison stays ordinal, so an item tagged "Shared" with a capital still adds nothing, and an item with the tag twice still counts once because `Contains` only asks whether it is there. Both keys are still assigned even when the result is 0. The "shared" text gets a constant next to `FavoriteTag` with the same value, because existing vaults carry that tag and it must not move. The comment beside the entry loop uses a Totp entry as its example, while `Holds` gives Logins only `EntryKind.Login`; I use a login there, which is true without knowing how other kinds are derived.

For the row, take `PlaceRow` with no vault. With All it gives `Strings.AllAccounts` and "layers" today; with Logins it gives `Strings.Logins` and "globe". In the new form the row asks `TopTitle` and `TopIcon` when it has no vault. The entry for All carries its own values for those, and every other entry leaves them unset, so the question falls through to the ordinary title and icon. With a vault the row asks `Title` and `Icon` as before, so All under a vault keeps `Strings.AllItems` and "inbox".

The cost is small. Looking up a place is one dictionary read, and finding the places for a kind walks twelve entries per vault entry where it walked ten before. I considered precomputing a map from kind to places, but it adds a structure to keep right for no gain that matters in a sidebar. The description type stays private to the class, so only the "shared" constant, the two tag and kind questions and the two top-row questions become newly reachable from the counting code and the row.

A test should pin the table against today's answers: for every `ItemPlace` value, the title, icon, shown-empty flag and template, and for every pair of place and `EntryKind`, the result of `Holds`. It should also pin the exact ten-item sequence of `InOrder`, the fallback for an undescribed value, and the vault-less row for All and for one other place. A further check that every declared `ItemPlace` has its own title would catch the quiet miss that motivates this, and it now has one table to point to.

@@ -1,6 +1,7 @@
 /*
- * Sidebar model that maps each place to a title, an icon, a new-item template and the entry kinds
- * it holds, and counts a vault's entries for each place. VaultSection.Count reads the unlocked
+ * Sidebar model that describes each place once, in the table ItemPlaces keeps: its title, its
+ * icon, its new-item template, the entry kinds or the tag it gathers, and whether it is listed. It
+ * also counts a vault's entries for each place. VaultSection.Count reads the unlocked
  * vault once. It reads tags first and adds each entry to every place that holds its kind. It then
  * sets Environments from the project list and Favorites and Shared from tags. A weak reference to
  * the counted vault lets CountsVaultOpenNow tell whether those numbers still describe the
@@ -20,7 +21,8 @@
 /// <summary>
 /// The sidebar's places, and what each one looks like: its name, its icon, what it holds. Nothing
 /// here reaches the session. This says what each place is called, nothing about whether it is
-/// there or who owns it.
+/// there or who owns it. Each place is described by one entry of one table, and every member below
+/// answers from that entry, so adding a place means adding its entry and nothing else here.
 /// </summary>
 internal static class ItemPlaces
 {
@@ -29,88 +31,167 @@
     /// </summary>
     internal const string FavoriteTag = "favorite";
 
+    /// <summary>
+    /// Matched ordinally in Count, like FavoriteTag: only this exact lowercase tag adds to the
+    /// Shared count.
+    /// </summary>
+    internal const string SharedTag = "shared";
+
+    /// <summary>
+    /// Every place, described once. The listed ones stand in sidebar order, because InOrder is read
+    /// straight off this table. It has to stay above the members derived from it: static
+    /// initializers run in the order they are written.
+    /// </summary>
+    private static IReadOnlyList<PlaceSpec> Specs { get; } =
+    [
+        new(ItemPlace.All, static () => Strings.AllItems, "inbox")
+        {
+            HoldsEveryKind = true,
+            IsShownEmpty = true,
+            TopTitle = static () => Strings.AllAccounts,
+            TopIcon = "layers",
+        },
+        new(ItemPlace.Logins, static () => Strings.Logins, "globe")
+        {
+            Kinds = [EntryKind.Login],
+            Template = ItemTemplate.Login,
+            IsShownEmpty = true,
+        },
+        new(ItemPlace.ApiKeys, static () => Strings.ApiKeys, "key")
+        {
+            Kinds = [EntryKind.ApiKey],
+            Template = ItemTemplate.ApiKey,
+        },
+        // Holds no kind of entry: what it lists is projects, which Count reads separately.
+        new(ItemPlace.Environments, static () => Strings.Environments, "braces")
+        {
+            IsShownEmpty = true,
+        },
+        new(ItemPlace.Cards, static () => Strings.Cards, "credit-card")
+        {
+            Kinds = [EntryKind.Card],
+            Template = ItemTemplate.Card,
+        },
+        new(ItemPlace.Notes, static () => Strings.Notes, "file-text")
+        {
+            Kinds = [EntryKind.Note],
+            Template = ItemTemplate.Note,
+        },
+        new(ItemPlace.Servers, static () => Strings.ServerPlace, "server")
+        {
+            Kinds = [EntryKind.Server],
+            Template = ItemTemplate.Server,
+        },
+        new(ItemPlace.Databases, static () => Strings.DatabasePlace, "database")
+        {
+            Kinds = [EntryKind.Database],
+            Template = ItemTemplate.Database,
+        },
+        // Gathers several kinds, so no single template matches it.
+        new(ItemPlace.Other, static () => Strings.OtherPlace, "ellipsis")
+        {
+            Kinds = [EntryKind.Password, EntryKind.Identity, EntryKind.SshKey, EntryKind.Wifi],
+        },
+        new(ItemPlace.Trash, static () => Strings.Trash, "trash")
+        {
+            IsShownEmpty = true,
+        },
+        new(ItemPlace.Favorites, static () => Strings.Favorites, "star")
+        {
+            Tag = FavoriteTag,
+            IsListed = false,
+        },
+        new(ItemPlace.Shared, static () => Strings.SharedWithMe, "users")
+        {
+            Tag = SharedTag,
+            IsListed = false,
+        },
+    ];
+
+    /// <summary>The same entries, found by their place.</summary>
+    private static Dictionary<ItemPlace, PlaceSpec> ByPlace { get; } = Specs.ToDictionary(spec => spec.Place);
+
+    /// <summary>
+    /// A place's entry. One the table does not describe reads as All items by name and icon, and
+    /// holds nothing.
+    /// </summary>
+    private static PlaceSpec SpecOf(ItemPlace place) =>
+        ByPlace.TryGetValue(place, out var spec)
+            ? spec
+            : new PlaceSpec(place, static () => Strings.AllItems, "inbox");
+
     /// <summary>What a place is called.</summary>
-    internal static string Title(ItemPlace place) => place switch
-    {
-        ItemPlace.Logins => Strings.Logins,
-        ItemPlace.ApiKeys => Strings.ApiKeys,
-        ItemPlace.Environments => Strings.Environments,
-        ItemPlace.Cards => Strings.Cards,
-        ItemPlace.Notes => Strings.Notes,
-        ItemPlace.Servers => Strings.ServerPlace,
-        ItemPlace.Databases => Strings.DatabasePlace,
-        ItemPlace.Other => Strings.OtherPlace,
-        ItemPlace.Trash => Strings.Trash,
-        ItemPlace.Favorites => Strings.Favorites,
-        ItemPlace.Shared => Strings.SharedWithMe,
-        _ => Strings.AllItems,
-    };
+    internal static string Title(ItemPlace place) => SpecOf(place).Title();
 
     /// <summary>The glyph CommonLucide carries for it.</summary>
-    internal static string Icon(ItemPlace place) => place switch
-    {
-        ItemPlace.Logins => "globe",
-        ItemPlace.ApiKeys => "key",
-        ItemPlace.Environments => "braces",
-        ItemPlace.Cards => "credit-card",
-        ItemPlace.Notes => "file-text",
-        ItemPlace.Servers => "server",
-        ItemPlace.Databases => "database",
-        ItemPlace.Other => "ellipsis",
-        ItemPlace.Trash => "trash",
-        ItemPlace.Favorites => "star",
-        ItemPlace.Shared => "users",
-        _ => "inbox",
-    };
+    internal static string Icon(ItemPlace place) => SpecOf(place).Icon;
+
+    /// <summary>
+    /// What a place is called on a row above every vault; its own title unless its entry says
+    /// otherwise.
+    /// </summary>
+    internal static string TopTitle(ItemPlace place) => SpecOf(place).TopTitle?.Invoke() ?? Title(place);
+
+    /// <summary>The glyph for that same row; the place's own unless its entry says otherwise.</summary>
+    internal static string TopIcon(ItemPlace place) => SpecOf(place).TopIcon ?? Icon(place);
 
     /// <summary>
     /// A place is listed when it holds something, so empty kind-places stay hidden -- except these,
     /// which are listed whether they hold anything or not, so their empty states read: All items,
     /// Logins, Environments and Trash.
     /// </summary>
-    internal static bool ShownEmpty(ItemPlace place) =>
-        place is ItemPlace.All or ItemPlace.Logins or ItemPlace.Environments or ItemPlace.Trash;
+    internal static bool ShownEmpty(ItemPlace place) => SpecOf(place).IsShownEmpty;
 
     /// <summary>Whether a place holds an entry of this kind.</summary>
-    internal static bool Holds(ItemPlace place, EntryKind kind) => place switch
-    {
-        ItemPlace.All => true,
-        ItemPlace.Logins => kind is EntryKind.Login,
-        ItemPlace.ApiKeys => kind is EntryKind.ApiKey,
-        ItemPlace.Cards => kind is EntryKind.Card,
-        ItemPlace.Notes => kind is EntryKind.Note,
-        ItemPlace.Servers => kind is EntryKind.Server,
-        ItemPlace.Databases => kind is EntryKind.Database,
-        ItemPlace.Other => kind is EntryKind.Password or EntryKind.Identity or EntryKind.SshKey or EntryKind.Wifi,
-        _ => false,
-    };
+    internal static bool Holds(ItemPlace place, EntryKind kind) => SpecOf(place).Holds(kind);
+
+    /// <summary>The listed places that hold an entry of this kind, in sidebar order.</summary>
+    internal static IEnumerable<ItemPlace> Holding(EntryKind kind) =>
+        Specs.Where(spec => spec.IsListed && spec.Holds(kind)).Select(spec => spec.Place);
 
     /// <summary>What a new item opens as here: the matching template for a kind-place.</summary>
-    internal static ItemTemplate? TemplateOf(ItemPlace place) => place switch
-    {
-        ItemPlace.Logins => ItemTemplate.Login,
-        ItemPlace.ApiKeys => ItemTemplate.ApiKey,
-        ItemPlace.Cards => ItemTemplate.Card,
-        ItemPlace.Notes => ItemTemplate.Note,
-        ItemPlace.Servers => ItemTemplate.Server,
-        ItemPlace.Databases => ItemTemplate.Database,
-        _ => null,
-    };
+    internal static ItemTemplate? TemplateOf(ItemPlace place) => SpecOf(place).Template;
 
     /// <summary>Shown places, in sidebar order.</summary>
     internal static IReadOnlyList<ItemPlace> InOrder { get; } =
-    [
-        ItemPlace.All,
-        ItemPlace.Logins,
-        ItemPlace.ApiKeys,
-        ItemPlace.Environments,
-        ItemPlace.Cards,
-        ItemPlace.Notes,
-        ItemPlace.Servers,
-        ItemPlace.Databases,
-        ItemPlace.Other,
-        ItemPlace.Trash,
-    ];
+        [.. Specs.Where(spec => spec.IsListed).Select(spec => spec.Place)];
+
+    /// <summary>The places that gather entries by a tag rather than by kind, each with its tag.</summary>
+    internal static IReadOnlyList<(ItemPlace Place, string Tag)> Tagged { get; } =
+        [.. Specs.Where(spec => spec.Tag is not null).Select(spec => (spec.Place, spec.Tag!))];
+
+    /// <summary>
+    /// One place's whole description. The title is a function, so each ask reads Strings anew
+    /// instead of keeping the text of the first one.
+    /// </summary>
+    private sealed record PlaceSpec(ItemPlace Place, Func<string> Title, string Icon)
+    {
+        /// <summary>The kinds of entry it holds; empty for a place not made of kinds.</summary>
+        internal IReadOnlyList<EntryKind> Kinds { get; init; } = [];
+
+        /// <summary>Holds any kind at all, whatever Kinds lists.</summary>
+        internal bool HoldsEveryKind { get; init; }
+
+        /// <summary>The tag whose carriers it gathers; null for a place not made of a tag.</summary>
+        internal string? Tag { get; init; }
+
+        /// <summary>What a new item opens as here; null when no one template matches.</summary>
+        internal ItemTemplate? Template { get; init; }
+
+        /// <summary>Listed even while it holds nothing.</summary>
+        internal bool IsShownEmpty { get; init; }
+
+        /// <summary>Whether it has a position in the sidebar order.</summary>
+        internal bool IsListed { get; init; } = true;
+
+        /// <summary>Its title above every vault; null where that is its ordinary title.</summary>
+        internal Func<string>? TopTitle { get; init; }
+
+        /// <summary>Its icon above every vault; null where that is its ordinary icon.</summary>
+        internal string? TopIcon { get; init; }
+
+        internal bool Holds(EntryKind kind) => HoldsEveryKind || Kinds.Contains(kind);
+    }
 }
 
 /// <summary>
@@ -234,9 +315,9 @@
                 // Tags are looked up by group path and title together, and an entry with no tags
                 // there gets an empty list.
                 var kind = EntryKinds.Of(item, tagsByPath.GetValueOrDefault(item.Path) ?? []);
-                // One entry counts toward every place that holds its kind: a Totp entry adds 1 to
-                // All and 1 to Logins, and nothing to Environments, Favorites or Shared.
-                foreach (var place in ItemPlaces.InOrder.Where(place => ItemPlaces.Holds(place, kind)))
+                // One entry counts toward every place that holds its kind: a login adds 1 to All
+                // and 1 to Logins, and nothing to Environments, Favorites or Shared.
+                foreach (var place in ItemPlaces.Holding(kind))
                 {
                     // GetValueOrDefault starts a place's first entry at 0, so one Login yields
                     // Logins = 1.
@@ -255,10 +336,13 @@
             // Favorites and Shared are not kinds of entry; they are tags, carried by
             // any kind.
             var tags = vault.ReadTags();
-            // Each tagged item counts once, since Contains only asks whether the tag is there.
-            _counts[ItemPlace.Favorites] = tags.Count(item => item.Tags.Contains(ItemPlaces.FavoriteTag, StringComparer.Ordinal));
-            // Same test as Favorites with the "shared" tag, exact case, and one per item.
-            _counts[ItemPlace.Shared] = tags.Count(item => item.Tags.Contains("shared", StringComparer.Ordinal));
+            foreach (var (place, tag) in ItemPlaces.Tagged)
+            {
+                // Each tagged item counts once, since Contains only asks whether the tag is there,
+                // in its exact case.
+                _counts[place] = tags.Count(item => item.Tags.Contains(tag, StringComparer.Ordinal));
+            }
+
             // Published whole, only on success.
             Projects = projectList;
             // Set last, so any throw above leaves _counted null from the reset.
@@ -282,9 +366,9 @@
     /// Only a row with no vault whose place is All gets the all-accounts title. A vault-less row
     /// for any other place uses that place's own title.
     /// </summary>
-    internal string Title => Vault is null && Place == ItemPlace.All ? Strings.AllAccounts : ItemPlaces.Title(Place);
-
-    internal string Icon => Vault is null && Place == ItemPlace.All ? "layers" : ItemPlaces.Icon(Place);
+    internal string Title => IsTop ? ItemPlaces.TopTitle(Place) : ItemPlaces.Title(Place);
+
+    internal string Icon => IsTop ? ItemPlaces.TopIcon(Place) : ItemPlaces.Icon(Place);
 
     /// <summary>Whether this row belongs to no vault: the All Accounts row.</summary>
     internal bool IsTop => Vault is null;
